The required-field checks for text boxes, rich text boxes and combo boxes only notice a field with no characters at all. A user who presses the space bar a few times gets past them, and a name or justification that looks blank on screen is accepted as filled in. Forms need a way to ask, per field, that text made only of spaces, tabs or line breaks be refused as empty, with the same "Campo Vazio" message. Forms that do not ask for this must keep exactly the results they have now, and what the user typed must not be altered.

All four checks concerned decide emptiness in the same way: they compare `field.Text` with `""`. That holds for both versions of `PD_Validation_ValidateTextBox`, for `PD_Validation_ValidateRichTextBox`, where the comparison is joined to `field.Enabled == true`, and for `PD_Validation_ValidateComboBox`. The comparison is exact, so one space is enough to make a field count as filled. The cause is just that narrow definition of empty; the message and the return value behind it are fine.

Take a name box holding three spaces. Today `"   " == ""` is false, so the "Campo Vazio" branch is skipped and the box is not treated as empty, although the user sees nothing in it. With the stricter rule asked for, the text is trimmed first, `"   ".Trim()` gives `""`, the comparison is true, and the field gets "Campo Vazio". A box holding `"  Caneta "` trims to `"Caneta"`, which is not empty, so it passes the emptiness test under either rule.

The simplest route would be to swap the comparison for a trimmed one everywhere. I decide against that, because it would change the answer for every form at once, including any field where a blank value is probably harmless or even deliberate. Whether spaces are acceptable is a question about the field, and the form knows that better than a shared helper does. So the stricter rule is something a caller turns on, and it is off unless requested.

For the shape of that choice I use a trailing optional parameter, `recusaEspacos`, defaulting to `false`. The alternative that the class itself suggests is another overload, since `PD_Validation_ValidateTextBox` already has two. Doing that for four checks would mean four more public methods, each repeating or forwarding the same body. An optional parameter keeps one body per check. It does need a compiler that supports optional arguments, which is probably true of this project but is worth confirming when it builds.

The two text box overloads deserve a closer look, because the new parameter lands in third position on the short one, where the longer one has its `Label counter`. A `bool` and a `Label` do not convert to each other, so a three-argument call still has only one candidate. `PD_ResourcesControl` calls the method both as `(Nome, error)` and as `(NomeItem, error, NomeItemCounter)`. The first still binds to the version without a counter, with the flag filled in as `false`, and the second still binds to the version with one. The rich text and combo box calls there also keep compiling as written, because the new parameter comes last.

The definition of empty moves into one small private helper, `EstaVazio`, which takes the text and the flag. Without the flag it returns `texto == ""`, the very comparison used today, so default behaviour is the same by construction. With the flag it returns `texto.Trim() == ""`. `Trim` with no arguments strips all leading and trailing white space, so tabs and line breaks are covered as well as spaces. That matters most for the rich text box, where pressing Enter a few times gives text such as `"\n\n"` that looks every bit as blank.

The trimming works on a copy of the string, and the control's `Text` is never assigned. A user who types a leading space by accident does not see the text change during validation, and whatever the form stores afterwards is what was typed. Cleaning up values is a separate matter that I leave to the forms.

Two conditions around the comparison must survive. In the rich text check, the emptiness test applies only while the box is enabled, so `field.Enabled == true` stays in front of the helper call: a disabled box full of spaces is not flagged as empty even with the flag on. In the text box check with a counter, emptiness comes before the counter colour. With the flag on, a long run of spaces that has turned the counter red therefore reports "Campo Vazio", which tells the user more than a complaint about length would. I extend both comments to say so.

I keep the message "Campo Vazio" for the blank case instead of inventing a second text. From the user's side the field does look empty, and a single wording means a form behaves the same whichever way the field came to be blank. The description at the top of the file gains a few lines about the flag, since someone choosing a check will probably read that first.

Tests should pin down both settings for each of the four checks. With the flag left out, `""` returns true and `"   "` is still not reported as empty. With it set to `true`, `""`, `"   "` and `"\t"` all return true with "Campo Vazio" on the control, while `"  Caneta "` does not get that message and the control's text is unchanged afterwards. For the rich text check I would add `"\n\n"` once enabled and once disabled, and for the counter version a box of spaces with a red counter.

@@ -4,6 +4,10 @@
  * of them and treat any true result as a reason to stop. A passing check clears its own error
  * text, so a control flagged earlier loses its icon once it is fixed. Some checks read a counter
  * Label's colour, which is set elsewhere, as the sign that text is too long.
+ *
+ * The text box, rich text box and combo box checks take an optional recusaEspacos flag. When it
+ * is true, text made only of spaces, tabs or line breaks fails as an empty field does. It is
+ * false by default, and then only text with no characters at all counts as empty.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +17,32 @@
 {
     class ValidationControl
     {
+        /// <summary>
+        /// Tells whether a text counts as empty for the checks below. The text is only read, so
+        /// the spaces typed by the user stay in the control.
+        /// </summary>
+        /// <param name="texto">Text taken from the control.</param>
+        /// <param name="recusaEspacos">
+        /// True to count text made only of white space as empty too.
+        /// </param>
+        private static bool EstaVazio(string texto, bool recusaEspacos)
+        {
+            // Trim also takes away tabs and line breaks, not only spaces.
+            if (recusaEspacos)
+                return texto.Trim() == "";
+
+            return texto == "";
+        }
+
         //Método que valida textBox vazio.
-        public static bool PD_Validation_ValidateTextBox(TextBox field, ErrorProvider errorProvider1, Label counter)
+        /// <param name="recusaEspacos">
+        /// True to refuse a box that holds only white space, with the same "Campo Vazio" message.
+        /// </param>
+        public static bool PD_Validation_ValidateTextBox(TextBox field, ErrorProvider errorProvider1, Label counter, bool recusaEspacos = false)
         {
             // Emptiness is tested before the counter colour, so an empty box shows "Campo Vazio"
-            // even when its counter is red.
-            if (field.Text == "")
+            // even when its counter is red. With recusaEspacos the same goes for a box of spaces.
+            if (EstaVazio(field.Text, recusaEspacos))
             {
 
                 errorProvider1.SetError(field, "Campo Vazio");
@@ -40,9 +64,12 @@
         /// <summary>
         /// Same emptiness check for a TextBox that has no counter Label, so length is not checked.
         /// </summary>
-        public static bool PD_Validation_ValidateTextBox(TextBox field, ErrorProvider errorProvider1)
-        {
-            if (field.Text == "")
+        /// <param name="recusaEspacos">
+        /// True to refuse a box that holds only white space, with the same "Campo Vazio" message.
+        /// </param>
+        public static bool PD_Validation_ValidateTextBox(TextBox field, ErrorProvider errorProvider1, bool recusaEspacos = false)
+        {
+            if (EstaVazio(field.Text, recusaEspacos))
             {
 
                 errorProvider1.SetError(field, "Campo Vazio");
@@ -69,11 +96,16 @@
         }
 
         //Valida campo vazio do RichTextBox.
-        public static bool PD_Validation_ValidateRichTextBox(RichTextBox field, Label counter, ErrorProvider errorProvider1)
+        /// <param name="recusaEspacos">
+        /// True to refuse an enabled box that holds only white space, blank lines included, with
+        /// the same "Campo Vazio" message.
+        /// </param>
+        public static bool PD_Validation_ValidateRichTextBox(RichTextBox field, Label counter, ErrorProvider errorProvider1, bool recusaEspacos = false)
         {
             // An empty box fails only while it is enabled. The length check still runs for a
-            // disabled box.
-            if (field.Enabled == true && field.Text == "")
+            // disabled box. recusaEspacos widens what counts as empty, but a disabled box is
+            // still not flagged for it.
+            if (field.Enabled == true && EstaVazio(field.Text, recusaEspacos))
             {
                 errorProvider1.SetError(field, "Campo Vazio");
                 return true;
@@ -128,9 +160,13 @@
         }
 
         //Valida dados nulos em um comboBox
-        public static bool PD_Validation_ValidateComboBox(ComboBox field, ErrorProvider errorProvider1)
-        {
-            if (field.Text == "")
+        /// <param name="recusaEspacos">
+        /// True to refuse a combo box whose text is only white space, with the same "Campo Vazio"
+        /// message.
+        /// </param>
+        public static bool PD_Validation_ValidateComboBox(ComboBox field, ErrorProvider errorProvider1, bool recusaEspacos = false)
+        {
+            if (EstaVazio(field.Text, recusaEspacos))
             {
 
                 errorProvider1.SetError(field, "Campo Vazio");
